A product export row carries its current stock and its cost price, but it cannot say what that stock is worth. Anyone who wants an inventory or purchase export with a stock value has to multiply the two figures, choose when to round and add up the rows on their own, so two exports of the same products can end on different totals. I want a row to give its stock value at cost, and a list of rows to give its total, both exact and unrounded. The row's existing data and equality must stay as they are.

The row today is a plain holder. CurrentStock and CostPrice are two independent decimals with Location and Unit between them, and nothing relates one to the other. The header describes a row with value equality over ten properties and no more. So the question an inventory export naturally raises, how much money sits in this stock, has no answer in the type, although both numbers needed for it are already there.

The multiplication itself is trivial; the decisions around it are what drift. Take a row with CurrentStock 2.5 and CostPrice 1.99. At present a consumer gets those two numbers and nothing else. One consumer may keep 4.975, another may round to 4.98 straight away. Over three such rows the first arrives at 14.925 and the second at 14.94. With one definition on the row, GetStockValue returns 4.975 and GetTotalStockValue over the three rows returns 14.925, and rounding becomes a matter of presentation for whoever writes the output.

I considered placing this in the code that writes the CSV, because it already takes an IEnumerable of these rows. The same row type, however, is used in the messages for both the inventory and the purchase export, so a calculation inside one writer would probably have to be repeated for the other. The calculation needs only two members of the row, which makes the row the natural owner. Accepting an IEnumerable for the total means the arrays in those messages and the sequence in the writer can both be passed without conversion.

The most tempting form is a read-only property beside CostPrice, and I decide against it. These rows travel inside messages, and some serializers write out every public readable property, so a property could quietly add a field to what is sent. Which serializer is in use still has to be checked, but a method avoids the question altogether. It also keeps the header's statement about ten properties literally true, and I say so in the comment so that nobody later tidies the method into a property.

Equality needs no change. The value is derived purely from CurrentStock and CostPrice, and the header already says that Equals compares each field, so two equal rows necessarily have equal values. Adding the derived figure to the hash would bring nothing. The final steps of GetHashCode, which mix in CostPrice, SizeId and ColorId, therefore stay exactly as they stand, and the new methods simply follow that one.

Negative stock deserves a deliberate choice. A row with CurrentStock -3 and CostPrice 2 gives -6, and in a total together with the 4.975 row it yields -1.025. I could clamp such rows to zero, but that would hide a discrepancy from exactly the people who use an inventory export to find one, and the total would no longer match the rows above it. So the sign is kept and the comments state it. A row with zero stock or zero cost is worth zero, and a list without rows totals zero, which suits the empty arrays the messages start with.

The unit is the one assumption I have to write down. The value only makes sense if CostPrice is the price of one Unit and CurrentStock is counted in that same Unit. That is probably how the rows are filled, but the loader should be checked for products bought by the box and stocked by the piece. I put this on the two properties, since a person filling a row looks there first. Beyond that, only the namespace import for IEnumerable is needed; no existing member changes its name, type or order, so present callers are unaffected.

A test should pin the exact product, with 2.5 and 1.99 giving 4.975 and not 4.98, and the total of three such rows as 14.925. It should cover a negative row both alone and within a total, and an empty array giving zero. One more check is worth having: changing CurrentStock on a row after a first call must change the next result, because the properties are mutable and nothing is stored.

@@ -1,11 +1,13 @@
 /*
- * Holds one product row for export, with value equality over all ten properties. Equals compares
+ * Holds one product row for export and works out what its stock, or the stock of a list of rows,
+ * is worth at cost. It has value equality over all ten properties. Equals compares
  * each field, and GetHashCode mixes the same fields, so two rows with equal data count as one in
  * hashed collections or duplicate removal. The properties are mutable, so changing one after the
  * object is placed in a hashed collection changes its hash and the collection can no longer find
  * it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALVILIO.POS.Bus.Warehouse.DTOs;
 
@@ -47,9 +49,15 @@
     public string Name { get; set; }
     public string Family { get; set; }
     public string Barcode { get; set; }
+    /// <summary>
+    /// Quantity in stock. GetStockValue takes it as counted in Unit.
+    /// </summary>
     public decimal CurrentStock { get; set; }
     public string Location { get; set; }
     public string Unit { get; set; }
+    /// <summary>
+    /// Cost price. GetStockValue takes it as the price of one Unit.
+    /// </summary>
     public decimal CostPrice { get; set; }
     public int SizeId { get; set; }
     public int ColorId { get; set; }
@@ -107,4 +115,26 @@
             return hashCode;
         }
     }
+
+    /// <summary>
+    /// What the stock of this row is worth at cost: CurrentStock times CostPrice, not rounded. A
+    /// negative stock gives a negative value. This is a method and not a property so that the row
+    /// keeps the same ten properties wherever they are read or serialized.
+    /// </summary>
+    public decimal GetStockValue()
+    {
+        return this.CurrentStock * this.CostPrice;
+    }
+
+    /// <summary>
+    /// Sum of the stock values of all given rows, not rounded, so that rounding can be left to the
+    /// final output. Rows with negative stock lower the total; without any rows it is 0.
+    /// </summary>
+    public static decimal GetTotalStockValue(IEnumerable<ProductToExportDTO> products)
+    {
+        decimal total = decimal.Zero;
+        foreach (ProductToExportDTO product in products)
+            total += product.GetStockValue();
+        return total;
+    }
 }
